The weather we hand back for a postal code is poorer than the answer we receive. Only the first condition is considered, so when mist comes together with rain the user reads about the mist and the rain is lost. Common states such as drizzle, mist, haze, fog, squall and tornado also end up with the "no image" number -1. When several conditions arrive, the description and image should both reflect the most severe one, and those six states should get the closest of the five existing image numbers. Answers with a single, already recognised condition must stay as they are.

The service answers with an array of conditions, and the present code reads only position 0 of it. Both the description and the image number come from that entry, so anything further along the array is dropped without a trace. The second weakness is in the switch: it knows Clear, Clouds, Rain, Thunderstorm and Snow, and its own comment admits that any other state, with "Mist" as the example, gives -1. The two weaknesses compound each other, because an unrecognised state in first position hides a recognised one behind it.

Take an answer whose array holds Mist followed by Rain. Today the description is the mist text and the image is -1, even though rain has a perfectly good image number, 3. With the new lines Mist ranks 3 and Rain ranks 5, so the loop moves worst from 0 to 1, the description becomes the rain text and the image becomes 3. An answer holding only Drizzle gives -1 today; afterwards there is nothing to compare, worst stays 0, the drizzle text is kept and the image is 3.

To choose among conditions I need an order between them, and the image numbers cannot serve as one. Snow has 5 and Thunderstorm has 4, so taking the highest image would put snow above a storm, and the numbers name pictures rather than importance. I therefore keep a separate ranking: storms, squalls and tornadoes at the top, then snow, rain, drizzle, the mist group, clouds and finally clear sky. Reusing the image number would also tie the choice to whatever pictures the app happens to have.

A simpler route would be to walk the array and stop at the first state that has an image. That does not repair Mist followed by Dust and Rain once Mist has an image, and it still reports Clouds when Clouds comes before Thunderstorm. Ranking handles that pair properly: Clouds is 2, Thunderstorm is 7, and the result goes from image 2 to image 4. It costs one small switch more, which I think is a fair price for an image that does not depend on the order of the array.

For the new states I stay within the five numbers already in use. The page for an appointment calls this method with the appointment's postal code and receives a DTOWeather, and it probably turns Image into a picture, so a sixth number could easily have nothing behind it. Drizzle joins Rain at 3, Mist, Haze and Fog join Clouds at 2, and Squall and Tornado join Thunderstorm at 4. I leave states such as Dust at -1, because none of the five pictures describes them honestly, and the comment on the switch should use Dust as its example now that Mist no longer fits.

Unrecognised states rank 0, below even Clear. That means -1 is returned only when no condition in the answer has an image, so Dust followed by Clouds gives 2 with the clouds text instead of -1 with the dust text. The comparison is strictly greater, so equal ranks keep the earlier entry. With two unknown states, or Mist next to Fog, the first one still wins, which is the least surprising choice given that the first entry is what the code reads today.

The description and the image have to come from the same entry. If I moved only the switch to the chosen condition, the user could see a rain picture beside a text about mist, which is worse than the present behaviour. Both therefore index the array with worst. The temperature is read from Main and has nothing to do with the array, so it stays as it is.

An empty array deserves a thought, since the loop reads its length before anything else. With length 0 the loop body never runs, worst remains 0, and indexing position 0 throws inside the try exactly as it does now, so the documented outcome of null for an exception still holds. A state that is null falls to the default of both switches, giving rank 0 and image -1, so it needs no special treatment.

Tests should pin a single Clear, Clouds, Rain, Thunderstorm and Snow to 1, 2, 3, 4 and 5 with their own text, each of the six newly recognised states to its number, and Dust alone to -1. Then they should cover Mist with Rain in both orders, expecting the rain text and 3 each time, and Snow with Thunderstorm, expecting 4, to prove that image numbers do not decide. The web service object is created inside the method, so such tests probably need some way to supply an answer; I leave that alone here, because the signature and the way callers use it should not move.

@@ -1,7 +1,8 @@
 /*
  * Fetches current conditions from OpenWeather for a postal code, or with no code when it is null,
- * and maps them to a DTOWeather with temperature, description and a numeric image code. Any
- * missing response or exception gives null.
+ * and maps them to a DTOWeather with temperature, description and a numeric image code. When
+ * the answer carries several conditions, the most severe one gives the description and image.
+ * Any missing response or exception gives null.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,35 @@
 {
     public  class Weather
     {
+        // Rank used to choose between simultaneous conditions: the higher, the more severe.
+        // Every state that has an image number in GetGeoLocationAsync ranks above 0.
+        private static int GetSeverity(String state)
+        {
+            switch (state)
+            {
+                case "Tornado":
+                case "Squall":
+                case "Thunderstorm":
+                    return 7;
+                case "Snow":
+                    return 6;
+                case "Rain":
+                    return 5;
+                case "Drizzle":
+                    return 4;
+                case "Mist":
+                case "Haze":
+                case "Fog":
+                    return 3;
+                case "Clouds":
+                    return 2;
+                case "Clear":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         public async Task<core.dto.DTOWeather> GetGeoLocationAsync(String code_postal)
         {
 
@@ -35,28 +65,44 @@
 
                 if (dt != null)
                 {
-                    // Only the first entry of the Weather array is read.
+                    // Position of the most severe condition; on equal rank the earlier one stays.
+                    int worst = 0;
+                    for (int i = 1; i < dt.Weather.Length; i++)
+                    {
+                        if (GetSeverity(dt.Weather[i].WeatherState) > GetSeverity(dt.Weather[worst].WeatherState))
+                        {
+                            worst = i;
+                        }
+                    }
+
                     core.dto.DTOWeather weather = new core.dto.DTOWeather()
                     {
                         Temperature = dt.Main.CurrentTemp,
 
                         // He podido comprobar que no en todas las respuestas viene el icono, sin embargo la descripcion sí
-                        description = dt.Weather[0].WeatherStateDetail,
+                        description = dt.Weather[worst].WeatherStateDetail,
                     };
-                    // Maps the main state to an image number: Clear 1, Clouds 2, Rain 3,
-                    // Thunderstorm 4, Snow 5. Any other state, such as "Mist", gives -1.
-                    switch (dt.Weather[0].WeatherState)
+                    // Maps the chosen state to an image number: Clear 1, Clouds 2, Rain 3,
+                    // Thunderstorm 4, Snow 5. Similar states share the closest image. Any other
+                    // state, such as "Dust", gives -1.
+                    switch (dt.Weather[worst].WeatherState)
                     {
                         case "Clear":
                             weather.Image = 1;
                             break;
                         case "Clouds":
+                        case "Mist":
+                        case "Haze":
+                        case "Fog":
                             weather.Image = 2;
                             break;
                         case "Rain":
+                        case "Drizzle":
                             weather.Image = 3;
                             break;
                         case "Thunderstorm":
+                        case "Squall":
+                        case "Tornado":
                             weather.Image = 4;
                             break; 
                         case "Snow":
